The Write Time/Date command always sends 0xFF for day of week, week number, summertime and holiday, even though the first three follow from the date it is given. A caller that wants the reader to have them cannot get them sent.

Let a caller opt in when creating the command: day of week as 1 for Monday to 7 for Sunday, the ISO week number in BCD, and summertime as 00 or 01. Holiday cannot be worked out from a date, so the caller may state it separately; otherwise it stays 0xFF. Existing callers must keep sending exactly today's frame.

The frame has twelve bytes, and the last four are day of week, week number, summertime and holiday. Today ToByteArray assigns 0xff to each of them unconditionally, and the comment above them says so outright: they go out as 0xFF whatever the DateTime holds. The constructor takes only an address and a DateTime, so a caller has no way to influence those bytes. The information is mostly at hand in _dateTime; it is simply never used.

Existing behaviour has to remain the default. The MDB service builds this command with the configured cashless address and DateTime.Now, and those calls must produce the same twelve bytes as before. Some readers probably treat 0xFF as "not supplied" and have only ever been sent that, so switching the fields on for everyone would be a protocol change in disguise. I therefore leave the two-argument constructor alone and add a second one that chains to it, with the new fields defaulting to false and null when the short form is used.

The choice splits in two because the data does. Day of week, week number and summertime are functions of the date, so one boolean, sendCalendar, covers them. Holiday depends on a country's or an operator's calendar, and nothing in a DateTime tells me that. Guessing 00 would assert something false on every real holiday. A nullable boolean fits: true, false, or no statement, with no statement leaving 0xFF in place. I keep it independent of sendCalendar so that a holiday value someone passes is never silently dropped.

For encoding, the week number runs up to 53 and so needs two digits, which means the same BCD packing the six date and time bytes use. The present code writes that packing out by hand for each field, in two statements per byte. A seventh copy would be the wrong answer, so I want one small helper, ToBcd, used by the date fields and the new ones alike. The year still goes through % 100 first, since the helper only makes sense for values from 0 to 99.

That consolidation must not alter any byte. Take 16 July 2023 at 23:05:09. The present lines compute the year as 2 shifted left by four plus 3, giving 0x23, then 0x07, 0x16, 0x23, 0x05 and 0x09. ToBcd(23) performs the same arithmetic in one expression and gives 0x23, and the other five follow in the same way. The comment above that block, with its hour 23 example, remains true as it stands.

The same date shows the difference at the end of the frame. Today the last four bytes are FF FF FF FF. With sendCalendar true and no holiday given, the day is a Sunday, so byte 8 becomes 0x07. The Thursday of that week is 13 July, day 194 of the year, so the week is 193 / 7 + 1 = 28 and byte 9 becomes 0x28. Byte 10 is 0x01 on a machine whose time zone is in summertime on that date and 0x00 otherwise, and byte 11 stays 0xFF.

Day of week needs a small translation because .NET's DayOfWeek enum starts at Sunday with 0. Sending the raw enum value would put Sunday at 0 and leave 7 unused. Mapping only Sunday to 7 and passing the rest through gives Monday 1 to Sunday 7, which is also the numbering that ISO weeks assume. This numbering should still be checked against the reader's documentation before anyone turns the option on in the field.

The week number is the place where a naive formula goes wrong. Dividing the day of the year by seven ignores which weekday the year starts on. The ISO rule is that a week belongs to the year that contains its Thursday, so I move to that Thursday and count from there. Monday 30 December 2024 moves to 2 January 2025, day 2, and gives week 1. Friday 1 January 2021 moves back to 31 December 2020, day 366, and gives week 53, sent as 0x53. The framework's calendar class offers a week rule as well, but it is known to differ from ISO around the new year, and three lines of arithmetic are easier to verify.

Summertime comes from DateTime.IsDaylightSavingTime. For a local value such as DateTime.Now it answers for the machine's time zone, and an unspecified kind is treated as local. A UTC value always answers false, so the byte is 0x00. I think that is right, because UTC has no summertime and the hour in the same frame is then UTC too. The caller remains responsible for passing a time in the zone it means.

The trace needs no separate work. Each of the four trace lines formats the payload byte that has just been assigned, so "Day of Week: " and the others will show whatever is really sent, FF included. I do have to correct two comments that become false: the file header, which says the four bytes are fixed at 0xFF, and the one directly above those assignments.

A test should pin the default frame first: the two-argument constructor with a fixed date must end in four 0xFF bytes, and the six date bytes must keep their present values. After that come the opt-in cases: a Sunday for the 7, a Monday for the 1, 30 December 2024 for week 01, 1 January 2021 for week 53, and holiday as true, false and left out. Holiday given with sendCalendar false deserves its own case, because the two are deliberately independent.

Summertime is awkward to pin, since the result depends on the time zone of the machine running the test. A UTC date in July must give 0x00 anywhere, which makes a stable case. For a local date, the test can compare the byte with what IsDaylightSavingTime says for the same value. Whether the service ought to use the option, perhaps driven by configuration, is a separate decision that I leave to its callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a 12-byte Write Time/Date frame from a DateTime. The frame is the address/command byte,
  * sub-command 0x03, six BCD bytes for the two-digit year, month, day, hour, minute and second,
- * then four bytes fixed at 0xFF. Unlike the list-based commands, it fills a preallocated array by
+ * then day of week, week number, summertime and holiday. Those last four bytes are 0xFF unless the
+ * caller asks for them. Unlike the list-based commands, it fills a preallocated array by
  * index. The trace is refilled on each ToByteArray call, and no typed response is awaited.
  */
 using System;
@@ -21,6 +22,10 @@
     private static readonly byte Tag = 0x07;    
     private byte _cashlessAddr;
     private DateTime _dateTime;
+    // Value of an optional field that is not supplied.
+    private const byte NotSupplied = 0xff;
+    private bool _sendCalendar;
+    private bool? _holiday;
     private StringBuilder _trace;
     
     public MDBExpansionWriteDateTimeCommand(byte cashlessAddr, DateTime dateTime)    
@@ -28,6 +33,15 @@
       _cashlessAddr = cashlessAddr;
       _dateTime = dateTime;
       _trace = new StringBuilder();
+    }
+
+    // sendCalendar fills day of week, week number and summertime from dateTime. A holiday cannot be
+    // derived from a date, so it is sent whenever the caller states it, and only then.
+    public MDBExpansionWriteDateTimeCommand(byte cashlessAddr, DateTime dateTime, bool sendCalendar, bool? holiday = null)
+      : this(cashlessAddr, dateTime)
+    {
+      _sendCalendar = sendCalendar;
+      _holiday = holiday;
     }
 
     public string GetTrace()
@@ -59,45 +73,60 @@
       // Each field is packed as BCD, with the tens digit in the high nibble and the units in the
       // low nibble: hour 23 gives (2<<4)+3 = 0x23. The year keeps only its last two digits through
       // % 100.
-      payload[2] = (byte)((_dateTime.Year % 100 / 10) << 4);
-      payload[2] += (byte)(_dateTime.Year % 10);
-
-      payload[3] = (byte)((_dateTime.Month / 10) << 4);
-      payload[3] += (byte)(_dateTime.Month % 10);
-
-      payload[4] = (byte)((_dateTime.Day / 10) << 4);
-      payload[4] += (byte)(_dateTime.Day % 10);
-
-      payload[5] = (byte)((_dateTime.Hour / 10) << 4);
-      payload[5] += (byte)(_dateTime.Hour % 10);
-
-      payload[6] = (byte)((_dateTime.Minute / 10) << 4);
-      payload[6] += (byte)(_dateTime.Minute % 10);
-
-      payload[7] = (byte)((_dateTime.Second / 10) << 4);
-      payload[7] += (byte)(_dateTime.Second % 10);
+      payload[2] = ToBcd(_dateTime.Year % 100);
+      payload[3] = ToBcd(_dateTime.Month);
+      payload[4] = ToBcd(_dateTime.Day);
+      payload[5] = ToBcd(_dateTime.Hour);
+      payload[6] = ToBcd(_dateTime.Minute);
+      payload[7] = ToBcd(_dateTime.Second);
 
       // The trace shows the DateTime in its default string form, not the BCD bytes that are
       // actually sent.
       _trace.Append("Time/Date: ").Append(_dateTime.ToString() + "\n");
 
-      // Day of week, week number, summertime and holiday are all sent as 0xFF whatever the
-      // DateTime holds.
-      payload[8] = 0xff; // Day of Week
+      // Day of week, week number and summertime follow from the DateTime, but are sent only on
+      // request. Holiday is sent only when the caller stated it. Anything else goes out as 0xFF.
+      payload[8] = _sendCalendar ? ToBcd(GetDayNumber(_dateTime)) : NotSupplied; // Day of Week
       _trace.Append("Day of Week: ").Append(payload[8].ToString("X2") + "\n");
 
-      payload[9] = 0xff; // Week Number
+      payload[9] = _sendCalendar ? ToBcd(GetWeekNumber(_dateTime)) : NotSupplied; // Week Number
       _trace.Append("Week Number: ").Append(payload[9].ToString("X2") + "\n");
 
-      payload[10] = 0xff; // Summertime
+      payload[10] = _sendCalendar ? ToFlag(_dateTime.IsDaylightSavingTime()) : NotSupplied; // Summertime
       _trace.Append("Summertime: ").Append(payload[10].ToString("X2") + "\n");
 
-      payload[11] = 0xff; // holiday
+      payload[11] = _holiday.HasValue ? ToFlag(_holiday.Value) : NotSupplied; // holiday
       _trace.Append("Holiday: ").Append(payload[11].ToString("X2") + "\n");
 
 
       return payload;
      }
+
+    // Packs a value from 0 to 99 into one BCD byte.
+    private static byte ToBcd(int value)
+    {
+      return (byte)(((value / 10) << 4) + (value % 10));
+    }
+
+    private static byte ToFlag(bool value)
+    {
+      return (byte)(value ? 0x01 : 0x00);
+    }
+
+    // Monday is 1 and Sunday is 7, whereas DayOfWeek starts with Sunday as 0.
+    private static int GetDayNumber(DateTime date)
+    {
+      return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+    }
+
+    // ISO week number: a week belongs to the year that contains its Thursday.
+    private static int GetWeekNumber(DateTime date)
+    {
+      DateTime thursday = date.AddDays(4 - GetDayNumber(date));
+
+      return (thursday.DayOfYear - 1) / 7 + 1;
+    }
+
     public bool IsWaitForSent()
     {
       return true;
